When the rule list opens with a rule already chosen, nothing in the grid shows which one it is, so a user replacing a rule must remember the current choice. Make the current rule's row stand out in bold whenever its page is displayed.

SelectedRule is more than an output of this control. The code rule form and the line rule form both assign it from the item the user is working on, then read it back to replace that item. The control therefore knows the current rule, but at PreRender it only registers stylesheets and calls the base, so the choice never reaches the grid.

Marking the row while the grid binds looks natural, but binding is probably too early or does not happen at all: the host assigns SelectedRule in an event of its own, and the rows may simply be restored from ViewState in that request. PreRender comes after those handlers, so I do the marking there, over the rows the grid holds. The grid's SelectedIndex is another candidate, but its effect depends on a selected-item style in the markup, which would have to be checked. Bold on the row needs no markup.

The first cell should hold the rule ID as text, so I compare it with the selected rule's ID as a string, ignoring case. Take two rows whose IDs end in 01 and 02, with the second one selected. Today PreRender treats both alike; with the change the row ending in 02 is bold and the other is not. If SelectedRule then becomes the first rule, the bold moves. That only works because every row is assigned true or false: a row's font is kept in ViewState, so setting only the match would leave the old mark behind.

With no selection every row gets false, and the same holds when the selected rule sits on another page or is filtered out; I do not move the grid to find it. One side effect is that an explicit false overrides a bold item style, if the markup has one. A test should pin down a match, no selection, a selection absent from the page, and a selection that changes between postbacks without a rebind.

@@ -283,10 +283,13 @@
 
         /// <summary>
         /// The stylesheets are registered at PreRender on every request, after event handlers have
-        /// run.
+        /// run. The row of the selected rule is marked here too, because the host page may set
+        /// SelectedRule in an event of its own without the grid being rebound.
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
+            this.MarkSelectedRule();
+
             //加载CSS文件
             Fetch.Common.WebPowerTools.RegistCssFile(this.Page,"/css/Common.css");
             Fetch.Common.WebPowerTools.RegistCssFile(this.Page,"/css/Button.css");
@@ -374,6 +377,21 @@
         }
 
         /// <summary>
+        /// Shows the row of SelectedRule in bold. Every row is set, not only the matching one,
+        /// because a row's font is kept in ViewState and an earlier mark would otherwise remain.
+        /// </summary>
+        private void MarkSelectedRule()
+        {
+            RuleData selected = this.SelectedRule;
+            string selectedId = selected == null ? "" : selected.ID.ToString();
+
+            foreach(DataGridItem item in this.DgRules.Items)
+            {
+                item.Font.Bold = selected != null && String.Compare(item.Cells[0].Text,selectedId,true) == 0;
+            }
+        }
+
+        /// <summary>
         /// Resets to the first page before rebinding, the same as the other filter handlers.
         /// </summary>
         private void RbComplex_CheckedChanged(object sender, EventArgs e)
